The main window tests open a scheme once and check what it fills in, but none of them move from one scheme to another in the same window. That is the everyday use, and it is where leftovers can slip through: the Project Reports scheme sets an Acme entry, a third category and the note "draft", and nothing checks that choosing Invoices afterwards clears them. The reset and Exit tests also only ever see a single scheme, so neither shows that the later choice wins. The tests should cover switching schemes, including through reset and Exit.

Today a scheme is chosen only inside OpenMain, which sets the text of cbScheme once right after the window is shown. Every test that uses a scheme opens it fresh, so each window only ever holds one scheme. ChoosingASchemeFillsCategoriesEntriesAndName checks what Project Reports fills in, and the Invoices tests check what Invoices fills in, but always starting from an empty window.

That leaves the switch itself untested. The two schemes in the data file differ in ways that make leftovers easy to see. Project Reports is written as "Client,Acme,Project,,Document,Report,..." with the note "draft", while Invoices is "Client,,Document,Invoice,,,..." with an empty note. So if the window keeps anything of the first scheme when the second is chosen, the Acme entry, a Document category in third place or the note would show up. Opened fresh, Invoices gives today followed by "_Invoice_1"; after Project Reports, a kept note would make it end "_Invoice_draft_1" instead, and a kept Acme would bring "Acme" back into the name.

To choose a second scheme the test needs the same step OpenMain already takes. I move that step into a small helper that sets cbScheme's text, and OpenMain calls it when given a name. This keeps one way of choosing a scheme, and the comment about what setting the combo's text does moves with it, now saying that a test may call it again. I keep OpenMain's optional parameter as it is, so the existing calls stay unchanged. I do not choose through lbSchemes instead: the file only shows that list following the combo, not the other way round, so the combo remains the one route.

The new test opens Project Reports and then chooses Invoices. It then checks that lbSchemes follows to Invoices, that category 2 is Document with Invoice in its entry box, that category 3 is blank, that the first entry box is empty, that both tbNote and tbNoteGhost1 are empty, and that the name is today followed by "_Invoice_1". It then chooses Project Reports again and checks that the name is once more "Acme_Report_draft_" plus today, so nothing of Invoices stays either. I avoid asserting the text of the first entry box after going back, because Acme is a progression entry and its list form carries " ->". The shape of its text in the box is not something these tests already pin down.

The number needs thought. Invoices' tenth value is 0 and Project Reports' is 7, yet opening Invoices fresh gives "_1" from the setting of 1. So that value is not the counter. The name after switching should still end in "_1", and the Project Reports name carries no number at all.

In ChoosingASchemeFillsCategoriesEntriesAndName I also check that the note box itself holds "draft". The name already contains it, but the switching test depends on the note box being cleared, so the first test should show that the scheme fills it in the first place.

The reset test currently opens Invoices and picks Globex before pressing btnReset and then btnResetShm. Its comment says btnResetShm restores the scheme chosen before the reset. With only one scheme ever chosen, a window that restored the first scheme of the session instead of the latest would pass as well. Opening Project Reports first and then choosing Invoices makes the test tell those apart. The existing checks stay as they are: the name is just the date after reset, cbCat1 is blank, the combo shows Invoices after btnResetShm, and the name ends "_Invoice_1". I add one more check there, that the note box is empty, so no "draft" from the earlier scheme comes back.

The Exit test has the same gap. It opens Invoices, sets the number to 7, exits and reopens, expecting Invoices and "_7". If Exit saved the first scheme of the session, that test could not notice. Starting from Project Reports and then choosing Invoices means the reopened window must show the scheme chosen last. The comment about the second opening running without the constructor's reset still holds, and I add a line saying that the saved scheme is the last one chosen.

Nothing outside the tests changes. The helper is private to the test class, and no other file calls OpenMain. Dispose still closes the one window held in form, since choosing a second scheme reuses the same window rather than opening another. Each test still gets its own data file from the constructor, so the extra scheme choice in the reset and Exit tests touches no other test's settings beyond what Exit already saves. Every existing assertion stays, and the added ones only narrow what counts as passing.

@@ -88,10 +88,15 @@
             // reopens must close or dispose the first window itself.
             form = new Main();
             form.Show();
-            // Setting the combo's text selects the scheme by name, which fills the categories,
-            // entries and filename.
             if (scheme != null)
-                Find<ComboBox>("cbScheme").Text = scheme;
+                Choose(scheme);
+        }
+
+        // Setting the combo's text selects the scheme by name, which fills the categories,
+        // entries and filename. A test may call this again to move to another scheme.
+        void Choose(string scheme)
+        {
+            Find<ComboBox>("cbScheme").Text = scheme;
         }
 
         T Find<T>(string name) where T : Control
@@ -144,8 +149,31 @@
             Assert.Equal(new[] { "", "Rebrand", "Website" }, Find<ListBox>("lbCat2").Items.Cast<string>());
             Assert.Equal("Report", Find<TextBox>("tbEntryCat3").Text);
             Assert.Equal("Acme_Report_draft_" + today, Filename());
+            // The scheme's note fills the note box as well as the name.
+            Assert.Equal("draft", Find<TextBox>("tbNote").Text);
             // The schemes list selects the same scheme as the combo.
             Assert.Equal("Project Reports", Find<ListBox>("lbSchemes").SelectedItem);
+        }
+
+        [Fact]
+        public void SwitchingSchemesLeavesNothingOfTheEarlierOne()
+        {
+            // Project Reports sets an Acme entry, a third category and a note. Moving to Invoices
+            // must clear all three, not keep them on top of the new scheme.
+            OpenMain("Project Reports");
+            Choose("Invoices");
+            Assert.Equal("Invoices", Find<ListBox>("lbSchemes").SelectedItem);
+            Assert.Equal("Document", Find<ComboBox>("cbCat2").Text);
+            Assert.Equal("Invoice", Find<TextBox>("tbEntryCat2").Text);
+            Assert.Equal("", Find<ComboBox>("cbCat3").Text);
+            Assert.Equal("", Find<TextBox>("tbEntryCat1").Text);
+            Assert.Equal("", Find<TextBox>("tbNote").Text);
+            Assert.Equal("", Find<TextBox>("tbNoteGhost1").Text);
+            Assert.Equal(today + "_Invoice_1", Filename());
+            // Moving back brings the first scheme's name back whole, so nothing of Invoices stays
+            // either.
+            Choose("Project Reports");
+            Assert.Equal("Acme_Report_draft_" + today, Filename());
         }
 
         [Fact]
@@ -232,7 +260,10 @@
         [Fact]
         public void BlankSchemeThenResetScheme()
         {
-            OpenMain("Invoices");
+            // Project Reports comes first, so the scheme brought back must be the later choice,
+            // without the first one's note.
+            OpenMain("Project Reports");
+            Choose("Invoices");
             Find<ListBox>("lbCat1").SelectedItem = "Globex";
             // btnReset blanks the scheme, leaving only the date, and clears the categories.
             // btnResetShm then brings back the scheme that was chosen before the reset, with its
@@ -242,6 +273,7 @@
             Assert.Equal("", Find<ComboBox>("cbCat1").Text);
             Find<Button>("btnResetShm").PerformClick();
             Assert.Equal("Invoices", Find<ComboBox>("cbScheme").Text);
+            Assert.Equal("", Find<TextBox>("tbNote").Text);
             Assert.Equal(today + "_Invoice_1", Filename());
         }
 
@@ -294,7 +326,9 @@
         [Fact]
         public void ExitSavesSchemeAndNumberAndTheyComeBack()
         {
-            OpenMain("Invoices");
+            // The scheme saved is the one chosen last, not the first one of the session.
+            OpenMain("Project Reports");
+            Choose("Invoices");
             Find<NumericUpDown>("numericUpDown1").Value = 7;
             Find<Button>("btnExit").PerformClick();
             Assert.True(form.IsDisposed);
